The activity type dialog repeats the rules for turning editor contents into entity values. Cost and Price each carry their own copy of the empty check and the division by hoursPerDay, and the treatment of an empty RedMineId editor is spelled out once when checking for changes and again when saving. If one copy is adjusted and its twin is not, the dialog could store something other than what it compared, or treat cost and price differently. Each rule should stand in one place. What users see, what gets saved and when the dialog reports changes must stay exactly as today.

The dialog has to translate between what its editors hold and what the entity stores, and two of those translations are written out twice. Cost and Price have getters with the same body: check the editor's Value against null and DBNull.Value, convert to decimal, divide by hoursPerDay, and otherwise return 0. Only the editor differs. The second repeated rule is the one for ultraNumericEditorRedMineId, where DBNull becomes null and anything else is cast to int?.

The RedMineId copy bothers me more, because its two occurrences do different jobs. HasChanges uses the conversion to decide whether anything differs, and OnSave uses it to write the value, inside a block guarded by HasChanges. Those two have to agree. If someone altered the mapping only in OnSave, the dialog would compare one value and store another, and nothing in the code would point out the mismatch. Cost and Price already avoid this, since both members read the same properties.

That gives me the shape for the fix: RedMineId should become a private property beside Cost and Price. HasChanges then compares RedMineId with activityType.RedMineId, and OnSave assigns it, in the same way the other two amounts are handled. A helper method taking the raw value would work too, but there is only one such editor, so a parameter would add nothing. The comment about DBNull moves to the property, because that is where the mapping will live, and the comment in HasChanges keeps only its sentence about BlueAntId.

For the amounts there are two editors, so there a method with a parameter does fit. I want ToHourlyAmount to take the editor's Value as an object and return the decimal for the entity, with Cost and Price each passing their own editor's value. I prefer passing the value to passing the control: the method then needs no knowledge of the control type, and the parameter is exactly what the null and DBNull checks operate on. Keeping Cost and Price as properties means the comparisons and the assignments of those two stay as they are.

Taking figures through it, suppose hoursPerDay is 8. FillForm shows a Cost of 100 as 800, and the present getter finds a value that is neither null nor DBNull and returns 800 / 8, which is 100. Under the new lines, Cost hands 800 to ToHourlyAmount, the empty check does not apply, and the same division gives 100. A Price of 120 is shown as 960 and comes back as 120 either way. An untouched form therefore compares equal on both amounts before and after.

The empty editor is the other case to follow. Today a Value of DBNull in numericEditorPrice fails the condition and the getter returns 0. In ToHourlyAmount I turn the condition round, so null or DBNull.Value returns 0 at once and the division comes last. Negating two inequalities joined by "and" gives two equalities joined by "or", so the same inputs land on the same side. The early return also keeps a small property of the present code: an empty editor never reaches the division, so it yields 0 even if hoursPerDay were zero, while a filled one would still throw.

For RedMineId, an editor holding DBNull gives null today in both places, and an editor holding a boxed 42 gives 42. The property uses the same type test and the same casts, so both results carry over. A plain null Value is not DBNull, goes to the cast and comes out as null, also as now. I deliberately keep the cast and do not switch to Convert.ToInt32: a boxed value of some other numeric type fails at the cast today, and accepting it would be a change in behaviour, not a tidy-up.

It is tempting to fold the empty handling of all three editors into one routine, but I decide against that. An empty amount means 0 and is scaled by hoursPerDay, whereas an empty RedMineId means null and is not scaled at all. A shared routine would need a default and a factor as arguments, and it would hide a real difference between the fields. I also leave the multiplications in FillForm alone, since each is a single short expression with no empty case to decide.

Nothing outside the class should notice. Both dialog callers and the existing form test construct it with a single ActivityType, and the constructor is not involved. The new members are private, so the only thing still to check is that BaseDialog does not already expose a member called RedMineId or ToHourlyAmount, which is improbable given how specific the names are.

A test should pin down the places where the copies could have drifted. A freshly opened form with an unset RedMineId should report no changes; entering an id and saving should store that id, and clearing it and saving should store null. For the amounts, clearing either editor and saving should store 0, and an entry of 800 with a factor of 8 should store 100 for cost and price alike. All of these should hold before the refactoring as well as after it, which makes them a fair guard for a change meant to alter no result.

@@ -44,17 +44,14 @@
         {
             get
             {
-                // A null BlueAntId counts as equal to an empty text box. An empty RedMine editor
-                // yields DBNull, which is mapped to null so it matches an unset RedMineId.
+                // A null BlueAntId counts as equal to an empty text box.
                 return (textBoxName.Text != activityType.Name
                         || textBoxCode.Text != activityType.Code
                         || textBoxBlueAntID.Text != (activityType.BlueAntId ?? string.Empty)
                         || Cost != activityType.Cost
                         || Price != activityType.Price
                         || (checkBoxActive.Checked != activityType.Active)
-                        || (ultraNumericEditorRedMineId.Value is DBNull
-                            ? (int?) null
-                            : (int?) ultraNumericEditorRedMineId.Value) != activityType.RedMineId);
+                        || RedMineId != activityType.RedMineId);
             }
         }
 
@@ -66,27 +63,23 @@
 
         private decimal Cost
         {
-            get
-            {
-                if (numericEditorCost.Value != null && numericEditorCost.Value != DBNull.Value)
-                {
-                    // With hoursPerDay 8, an entry of 800.00 gives 100 for the entity; an empty
-                    // editor gives 0.
-                    return Convert.ToDecimal(numericEditorCost.Value) / hoursPerDay;
-                }
-                return 0;
-            }
+            get { return ToHourlyAmount(numericEditorCost.Value); }
         }
 
         private decimal Price
         {
+            get { return ToHourlyAmount(numericEditorPrice.Value); }
+        }
+
+        private int? RedMineId
+        {
             get
             {
-                if (numericEditorPrice.Value != null && numericEditorPrice.Value != DBNull.Value)
-                {
-                    return Convert.ToDecimal(numericEditorPrice.Value) / hoursPerDay;
-                }
-                return 0;
+                // An empty editor yields DBNull, which is mapped to null so it matches an unset
+                // RedMineId of the entity.
+                return ultraNumericEditorRedMineId.Value is DBNull
+                    ? (int?) null
+                    : (int?) ultraNumericEditorRedMineId.Value;
             }
         }
 
@@ -106,9 +99,7 @@
                 activityType.Cost = Cost;
                 activityType.Price = Price;
                 activityType.Active = checkBoxActive.Checked;
-                activityType.RedMineId = ultraNumericEditorRedMineId.Value is DBNull
-                    ? (int?) null
-                    : (int?) ultraNumericEditorRedMineId.Value;
+                activityType.RedMineId = RedMineId;
             }
             // Runs even when nothing changed.
             return base.OnSave();
@@ -123,6 +114,20 @@
             numericEditorCost.Value = activityType.Cost * hoursPerDay;
             numericEditorPrice.Value = activityType.Price * hoursPerDay;
             checkBoxActive.Checked = activityType.Active;
+        }
+
+        /// <summary>
+        /// Converts the value of the cost or price editor, which is shown per day, back to the
+        /// amount the entity holds. An empty editor gives 0.
+        /// </summary>
+        private decimal ToHourlyAmount(object editorValue)
+        {
+            if (editorValue == null || editorValue == DBNull.Value)
+            {
+                return 0;
+            }
+            // With hoursPerDay 8, an entry of 800.00 gives 100 for the entity.
+            return Convert.ToDecimal(editorValue) / hoursPerDay;
         }
 
         private void TextBoxNameTextChanged(object sender, EventArgs e)
